A textarea tag that repeats an attribute or carries an odd rows or cols number is read badly. The comment says later repeats of id, class and style go to the general attribute reader, but their values are in fact left unread. For rows and cols the last repeat wins, and zero, negative or enormous numbers reach the layout as they are. We want the first usable value of each of these attributes to count, repeats to be read past properly, unusable sizes to give the usual 20 by 2, and enormous sizes to be held to a sane limit.

The comment above the id case states a rule: only the first id, class and style attribute is used, and later repeats fall through to ReadAttribute. The code keeps the first half and breaks the second. The continue stands after the if block, so it runs whether or not the value was taken. A second id never gets to ReadAttribute; control goes straight back to the top of the loop.

That matters because the case has done nothing with the repeat's value. When ID is already set, neither ReadIdentifierValue nor anything else in the case consumes it. The loop then carries on with the value still pending. Whether the tokenizer skips such a leftover or takes part of it for the next attribute name still has to be checked, but this class should not depend on it, and its own comment says it does not.

The class and style cases have the same shape and the same fault. For style there is a detail to preserve: once ReadAttributeValueUntilQuote has been called, the value has been asked for even if it came back null. That path must still go back to the loop and must not call ReadAttribute for the same attribute. So the continue belongs inside the outer if, after the null check on text, and not beside the assignment to InlineStyle.

Rows and cols follow a different rule altogether. Each case assigns whatever ReadIntegerAttribute returns, so a later repeat replaces an earlier one. One tag therefore settles a repeated id by its first value and a repeated rows by its last. HTML keeps the first of two attributes with the same name, so the id rule is the one to extend, not the rows rule.

The same two cases do no range check, as their comment admits. A rows of 0 or -3 goes into the field and comes out of the Rows property unchanged, overwriting the initial 2. TextAreaElement takes both numbers from the tag when it builds the control, and it probably multiplies them by a character size. Zero or negative counts make no sense there, and a count near the top of the int range would probably overflow.

Take a tag with rows="5" rows="8" cols="0". Today rows becomes 5 and then 8, and cols becomes 0, so the element is told 0 columns by 8 rows. Under the new rule, the first rows stores 5, the second finds a number already held and goes to ReadAttribute, and the 0 for cols is read and dropped. The properties then give 20 columns by 5 rows.

To tell a number the tag gave from the default, the fields can no longer start at 20 and 2. With those initial values there is no way to know whether rows holds 2 because the author wrote it or because nobody wrote anything. I let both fields start at 0, meaning that no usable number has been read, and let the Cols and Rows properties supply DefaultCols and DefaultRows in that case. A tag without either attribute still reports 20 and 2.

A pair of extra bool fields would also work, but each would have to be kept in step with its number. Zero is never a valid count here, so it can carry that meaning alone. It also matches how the other cases work, where null in ID, ClassRule or InlineStyle means that nothing has been taken yet.

Both size attributes need the same three decisions: is a number already held, is the new one usable, and is it too large. I put them in one private helper, ReadCount, which takes the field by reference and returns whether it consumed the value. A false result leaves the value for ReadAttribute. The two cases then read alike, and the bound cannot drift apart between them.

An unusable first value does not block a later one. With cols="-1" cols="40", the helper reads -1, leaves the field at 0 and returns true; the second attribute then stores 40. Strict HTML would fall back to the default instead. I prefer to follow the habit of the id case, which tries again as long as ID is still null, because one rule for the whole tag is easier to hold in mind than two.

For the upper end I hold the number to MaxCount, 10000, rather than dropping it. An author who writes a huge cols wants a very wide box, and falling back to 20 would be further from that than the limit is. So cols="2147483647", which the property hands on in full today, gives 10000. The limit is a judgement, not something HTML prescribes; it is set far above what a real page asks for and low enough that multiplying by a character size stays well inside an int.

What ReadIntegerAttribute returns for text that is not a number has to be checked. If it is 0 or a negative number, as seems likely, the tag now gets the default instead of an empty dimension. If it throws, that stays as it is, since I add no handling for it. Either way the helper calls it at most once per attribute, so it reads no more than the present cases do.

Handing repeats to ReadAttribute rests on that method coping with a name the switch also knows. It is already the route for every attribute without a case, so it probably does not care which name it gets, but I should confirm that it does not itself store an id or a class over the first one. I leave disabled alone: it is held in a bool, so there is no second value to choose between.

Tests should pin down a repeated id, class and style, each followed by another attribute, to show that the first value is kept and that what comes after is still read correctly. For sizes they should cover a missing attribute, 1, 0, a negative number, 10000 and 10001, a repeat after a usable number and a repeat after an unusable one. The boundary cases matter most: 1 and 10000 come back unchanged, 0 gives the default, and 10001 gives 10000.

@@ -6,22 +6,37 @@
 
 /// <summary>
 /// Opening tag of a textarea: id, class, style, disabled, rows and cols.
+/// Where an attribute is repeated, its first usable value is kept. Rows and cols are
+/// always within 1 and MaxCount, whatever the tag says.
 /// </summary>
 internal class TextAreaTag:HtmlTagBase
 {
+
+	/// <summary>
+	/// cols number used when the tag gives no usable one
+	/// </summary>
+	private const int DefaultCols = 20;
+	/// <summary>
+	/// rows number used when the tag gives no usable one
+	/// </summary>
+	private const int DefaultRows = 2;
+	/// <summary>
+	/// largest cols or rows number passed on to the layout
+	/// </summary>
+	private const int MaxCount = 10000;
 
 	/// <summary>
 	/// whether disabled for use
 	/// </summary>
 	private bool disabled;
 	/// <summary>
-	/// cols number show in view
+	/// cols number given by the tag, 0 while no usable one has been read
 	/// </summary>
-	private int cols = 20;
+	private int cols;
 	/// <summary>
-	/// rows number show in view
+	/// rows number given by the tag, 0 while no usable one has been read
 	/// </summary>
-	private int rows = 2;
+	private int rows;
 	/// <summary>
 	/// init
 	/// </summary>
@@ -35,21 +50,23 @@
 			{
 				case 3407:
 				{
-					// Only the first id, class and style attribute is used; later repeats fall
-					// through to ReadAttribute.
+					// Only the first usable id, class, style, rows and cols value is used; later
+					// repeats leave the switch, so that ReadAttribute reads their value.
 					if (ID == null)
 					{
 						ID = parser.ReadIdentifierValue();
+						continue;
 					}
-					continue;
+					break;
 				}
 				case 545266181:
 				{
 					if (ClassRule == null)
 					{
 						ClassRule = parser.ReadClassList();
+						continue;
 					}
-					continue;
+					break;
 				}
 				case 144877216:
 				{
@@ -60,8 +77,10 @@
 						{
 							InlineStyle = new Styling.StyleEntry2(styles.ParseInline(text.ToCharArray(), 0, text.Length));
 						}
+						// The value has been read here even if it gave no style.
+						continue;
 					}
-					continue;
+					break;
 				}
 				case 956344229:
 				{
@@ -71,21 +90,52 @@
 				}
 				case 8545886:
 				{
-					// Rows and cols take the parsed integer as is, with no check on range; a later
-					// repeat replaces an earlier one.
-					rows = parser.ReadIntegerAttribute();
-					continue;
+					// Rows and cols are checked for range in ReadCount; an unusable number is
+					// dropped, and a later repeat may then still supply one.
+					if (ReadCount(parser, ref rows))
+					{
+						continue;
+					}
+					break;
 				}
 				case 8554053:
 				{
-					cols = parser.ReadIntegerAttribute();
-					continue;
+					if (ReadCount(parser, ref cols))
+					{
+						continue;
+					}
+					break;
 				}
 			}
 			ReadAttribute(parser);
 		}
 		// Skips to the closing bracket so the tokenizer sits at the start of the contents.
 		parser.SkipToTagClose();
+	}
+
+	/// <summary>
+	/// Reads the value of a rows or cols attribute, unless a usable number is already held.
+	/// A number below 1 is dropped, one above MaxCount is held to MaxCount.
+	/// </summary>
+	/// <param name="parser">parser</param>
+	/// <param name="count">number held for the attribute, 0 while there is none</param>
+	/// <returns>whether the value was read; if not, it is left for ReadAttribute</returns>
+	private static bool ReadCount(HtmlTokenizer parser, ref int count)
+	{
+		if (count > 0)
+		{
+			return false;
+		}
+		int value = parser.ReadIntegerAttribute();
+		if (value > MaxCount)
+		{
+			value = MaxCount;
+		}
+		if (value > 0)
+		{
+			count = value;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -123,24 +173,24 @@
 	}
 
 	/// <summary>
-	/// cols number show in view
+	/// cols number show in view, DefaultCols if the tag gives no usable one
 	/// </summary>
 	internal int Cols
 	{
 		get
 		{
-			return cols;
+			return cols > 0 ? cols : DefaultCols;
 		}
 	}
 
 	/// <summary>
-	/// rows number show in view
+	/// rows number show in view, DefaultRows if the tag gives no usable one
 	/// </summary>
 	internal int Rows
 	{
 		get
 		{
-			return rows;
+			return rows > 0 ? rows : DefaultRows;
 		}
 	}
 }
